Confirming a cooler in the customisation grid always rebuilds the racer's config, even when the chosen cooler is the one already fitted. The grid opens on that cooler, so a player who only looks and confirms pays for a full rebuild that changes nothing. Picking the fitted cooler should simply return to the category list and leave the ship untouched; picking a different one must work as it does today. Finding the fitted cooler when the grid opens should also stop doing repeated config lookups for every entry, while still highlighting the same item, including when the list is empty.

The selection handler takes the picked item as a Cooler_DataMap, reads the current config and goes straight on to a config whose cooler slot is optics.GetTemplateID(). Nothing between those steps asks whether that ID differs from currentConfig.CoolerID. The header comment describes the same flow: picking one rebuilds the config with only the cooler ID replaced, then returns to the category list. When the ID is the same, the replacement replaces nothing, and every slot holds the part it held before.

This matters because of where the grid starts. It opens on the cooler already fitted, so confirming without moving is an easy thing for a player to do, and it is exactly the case where the work is useless. Applying a config to a racer is probably far more expensive than anything else in this class, since it likely means reassembling the ship, so this is the first cost I want gone. I have no measurement for it; the argument rests on the work being redundant.

I compare the selected ID with currentConfig.CoolerID right after both are known, and on a match I call OnBackClicked(null) and return. The player still lands on the category list. Wrapping the whole construction in a condition would do the same job, but it would push a long argument list one level deeper for no gain. Putting the check inside the racer holder is another option, but other callers may depend on a forced rebuild there, whereas this class knows that only the cooler slot can differ. The selected ID goes into a local, so the comparison and the sixth constructor argument use the same value and GetTemplateID is still called once per pick.

The second cost is in GetHighlightedIndex. Its loop evaluates racerHolder.CurrentConfig.CoolerID again for every entry, although the fitted cooler does not change during the search. I read it once before the loop. The search stays linear: a lookup table would have to be built and kept in step with partsGridDataMaps, which is too much machinery for a scan that probably runs once per opening of the grid. This part of the gain is small, but the repeated reads buy nothing.

Moving that read ahead of the loop has one trap. Today an empty list means the loop body never runs, so the method returns 0 without touching the config, even if the config is null. A plain read up front would throw in that situation. I therefore return 0 for an empty list before reading anything, and the summary comment says so. With a non-empty list the config is dereferenced just as before, and a null one still fails on that path.

Take a list of forty coolers with the fitted one at index 12. The present loop reads the config's CoolerID thirteen times and returns 12; the new one reads it once and returns 12. If the fitted ID is not in the list, the reads fall from forty to one and the result is still 0. For a pick, let the fitted cooler be A. Choosing A today builds a config with A in the cooler slot again; now it only goes back. Choosing B fails the comparison and carries on to the constructor with B, as it does now.

Tests should pin down that picking the fitted cooler leaves the racer's config object as it was and still goes back, and that picking another changes CoolerID alone. For the search, they should cover a match at the first and last positions, a missing ID, and an empty list with a null config. One thing still has to be checked: that nothing else relies on a repeated pick of the same cooler to refresh the ship. The customisation state that constructs this class passes only the racer holder, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a cooler for the current ship, and the grid opens on the cooler already
- * fitted. Picking one rebuilds the racer's config with only the cooler ID replaced, then returns
- * to the category list.
+ * fitted. Picking a different one rebuilds the racer's config with only the cooler ID replaced,
+ * then returns to the category list. Picking the fitted one again only returns to the list, since
+ * a rebuild from the same part IDs would be wasted work.
  */
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
@@ -21,6 +22,15 @@
             if (optics != null)
             {
                 var currentConfig = racerHolder.CurrentConfig;
+                var selectedCoolerID = optics.GetTemplateID();
+
+                // The grid opens on the fitted cooler, so it is easily confirmed unchanged. The
+                // racer already carries that part and there is nothing to rebuild.
+                if (selectedCoolerID == currentConfig.CoolerID)
+                {
+                    OnBackClicked(null);
+                    return;
+                }
 
                 // Every other slot is copied from the current config; the chosen template ID goes
                 // in the sixth argument, the cooler slot.
@@ -30,7 +40,7 @@
                     currentConfig.EngineID,
                     currentConfig.ShieldID,
                     currentConfig.BoosterID,
-                    optics.GetTemplateID(),
+                    selectedCoolerID,
                     currentConfig.ArmorID,
                     currentConfig.MainWeaponID,
                     currentConfig.ModID,
@@ -47,14 +57,23 @@
     }
 
     /// <summary>
-    /// Linear search for the fitted CoolerID. It returns 0 when that ID is absent or the list is
-    /// empty, and the base class calls it only after partsGridDataMaps is filled.
+    /// Linear search for the fitted CoolerID, which is read from the config once per search. It
+    /// returns 0 when that ID is absent or the list is empty, and an empty list returns before the
+    /// config is read. The base class calls it only after partsGridDataMaps is filled.
     /// </summary>
     protected override int GetHighlightedIndex()
     {
+		if( partsGridDataMaps.Count == 0 )
+		{
+			return 0;
+		}
+
+		// The fitted cooler cannot change during the search, so look it up once, not per entry.
+		var fittedCoolerID = racerHolder.CurrentConfig.CoolerID;
+
 		for( int i = 0; i < partsGridDataMaps.Count; ++i )
 		{
-			if( partsGridDataMaps[i].GetTemplateID() == racerHolder.CurrentConfig.CoolerID )
+			if( partsGridDataMaps[i].GetTemplateID() == fittedCoolerID )
 			{
 				return i;
 			}
